Session count monitoring gives up the first time a read from the message queue fails. The thread then finishes, later counts are never reported, and the exit of the monitored process is no longer reported as 0 either, while nothing reaches the log. Once started, monitoring should survive failed reads and a queue that has gone bad, and carry on until it is stopped or the process has exited. An exit right at the start should be reported too. The log should record an outage and its end without flooding. Stopping must stay reliable and quick, and a failed start should behave as it does now.

The read loop treats the result of ReadMsgQueue as its only loop condition. A true result is parsed and raised, and the first false leaves the loop. That is right when the false comes from StopMonitoring closing the queue, but the loop cannot tell that case from any other failure, so one bad read has the same effect as a deliberate stop.

The damage goes further than lost counts. MonitorMessageQueue runs inside a try whose finally block unsubscribes from Exited. When the loop ends early, the handler that reports 0 goes with it. A subscriber that last heard 1 keeps believing in one remote session, even after the monitored process is gone. The program hooks OnRemoteConnectionChanged to this event on a monitor built with the parameterless constructor, so whatever it does with the count probably stays wrong until monitoring is started again.

Take a queue whose reads give a message that parses to 1, then a failure, then a message that parses to 2. Under the present lines the event fires with 1, the loop ends, and the second message is never fetched. Under the new lines the event fires with 1, the failure is followed by a wait of 16 ms and a warning, and the next read delivers 2 together with a log line saying that reading works again.

The loop therefore needs to know whether a failure is expected. I want an explicit mark for "this run is over", set by StopMonitoring before it closes the queue. A read that fails because of the close then finds the mark and returns at once, without a warning. Every other failure is retried. The constant for a failure interval of 16 ms already exists, yet nothing in the read loop uses it, and it makes a natural first wait.

A fixed 16 ms wait would be wasteful on a small device if the queue stays broken. I double the wait with each failure in a row, at most four times, which gives 16, 32, 64, 128 and then 256 ms from there on. A brief hiccup is bridged quickly, and a lasting one costs about four attempts a second. A successful read puts the failure count back to zero.

Retrying on a handle that has itself gone bad never helps, so after enough failures the queue has to be opened afresh. I do not want that on the first failure: closing the reading end may disturb the writer, and a single failure probably says little about the handle. Five failures in a row is the threshold. With reads that only fail, the waits add up to 496 ms before the first reopening, and from then on each further failure is followed by another attempt.

Reopening on the monitoring thread creates a race that does not exist today. StopMonitoring could close the old handle while the thread is creating a new one, which would leave a reader blocked on a queue nobody closes and a Join that never returns. Both sides therefore take a lock around changing the handle, and the reopening code checks the mark inside that lock. Either the stop comes first and nothing is opened, or the new handle is stored first and the stop closes it. The read itself stays outside the lock, because it waits with UInt32.MaxValue and would otherwise block the stop forever. The Join is outside it as well.

For the mark I considered a ManualResetEvent, which would let a stop interrupt the wait. The finalizer also ends up in StopMonitoring, though, and signalling a wait handle there risks touching an object that has already been finalized. A volatile flag has no such trouble. The price is that a stop during an outage may have to wait out the current sleep, 256 ms at worst. With a healthy queue there is no sleep, so stopping then takes no longer than it does now.

The mark belongs to a single start, not to the monitor as a whole. A subscriber may well react to the 0 by stopping and starting again from within the event, and the exit handler of the old process then carries on after the new run has begun. If it set a flag shared by all runs, it would switch off retries for the new one. A small object per start, passed to the thread and captured by the exit handler, keeps the two apart.

Process exit needs a decision too. Once 0 has been raised, retrying a dead queue serves nobody, so the exit handler marks the run as over after raising the event. That only affects failed reads: messages that can still be read are handled as before, and a read that is blocked stays blocked until the queue is closed, also as before. Because the mark comes after the 0, the thread never gives up because of an exit that has not been reported.

This makes the exit notification matter more, and the present order is weak. EnableRaisingEvents is set to true before the handler is attached, so a process that is already gone may raise Exited in between, with no one listening. Attaching the handler first closes that gap. If the caller enabled the events earlier and the exit was raised before StartMonitoring, it is still missed, and the retries go on until StopMonitoring. I accept that, since checking HasExited as well could report 0 twice.

A failed start keeps its behaviour: the same warning text, no thread, and the process field left set. The warning does have to move from the method that opens the queue into StartMonitoring, because reopening shares that method and would otherwise log up to four times a second. During an outage the log gets one warning for the first failure, one more if the first reopening fails, and an information line once a read succeeds.

One consequence concerns the thread's lifetime. After a failed read the thread used to be gone, whereas now it lives until the run is over. An owner that never calls StopMonitoring keeps a live thread, but that is already so with a healthy queue, where the read waits without limit. Any test whose fake queue returns false merely to let the thread finish now has to stop the monitor, and that still has to be checked. Counts sent while the queue is unusable may also be lost, so the last reported count stands until the next message arrives.

With forceMonitoring set to true and a fake native API, tests can pin this down. A sequence of message, failure, message should raise both counts. Five failures should lead to one close and a second CreateMsgQueue call, and a message after that should be raised. A stop during an outage should return and leave no handle open. An exit after a failed read should still raise 0, and a subscriber that restarts monitoring from that event should get a run that still retries.

@@ -2,7 +2,10 @@
  * Watches a named native message queue for "COUNT=n" messages and raises RemoteSessionCountChanged
  * with n, and with 0 when the monitored process exits. StartMonitoring first stops any earlier
  * monitoring, then stores the process, opens the queue and starts a thread that reads messages
- * until ReadMsgQueue returns false. StopMonitoring closes the queue, clears the fields and joins
+ * until StopMonitoring is called. A failed read is retried after a wait that grows while reads keep
+ * failing, and the queue is reopened once several reads in a row have failed. After the monitored
+ * process has exited, a failed read ends the thread instead. StopMonitoring ends the retries,
+ * closes the queue, clears the fields and joins
  * that thread. Both calls return at once unless the platform is Windows CE or forceMonitoring was
  * true. Dispose and the finalizer both end up in StopMonitoring.
  */
@@ -22,7 +25,18 @@
   /// Serves both as the queue name and as the key a message must carry before '='.
   /// </summary>
   private const String kModuleName = "COUNT";
+  /// <summary>
+  /// The wait after the first failed read. It doubles with each further failure in a row.
+  /// </summary>
   private const Int32 kCheckMessageQueueFailureIntervalMilliseconds = 16;
+  /// <summary>
+  /// Limits the doubling, so that the longest wait is 16 * 2^4 = 256 milliseconds.
+  /// </summary>
+  private const int kMaximumFailureIntervalDoublings = 4;
+  /// <summary>
+  /// From this many failed reads in a row on, the queue is reopened before the next read.
+  /// </summary>
+  private const int kReadFailuresBeforeReopening = 5;
   private const int kMaximumMessageSize = 32;
   private const int kMaximumMessagesInMessageQueue = 16;
 
@@ -37,6 +51,13 @@
   private Thread m_MessageQueueMonitoringThread = null;
   private Process m_MonitoredProcess = null;
   private IntPtr m_MonitoredMessageQueue = IntPtr.Zero;
+  private MonitoringRun m_MonitoringRun = null;
+
+  /// <summary>
+  /// Held while the queue is closed or reopened, so that StopMonitoring never misses a queue that
+  /// the monitoring thread is just reopening. Never held during a read.
+  /// </summary>
+  private readonly Object m_MonitoredMessageQueueLock = new Object();
 
   public event EventHandler<Core.Api.Event.EventArgs<int>> RemoteSessionCountChanged;
 
@@ -59,6 +80,23 @@
     Disposable.Dispose();
   }
 
+  /// <summary>
+  /// Tells the monitoring thread of one StartMonitoring call whether failed reads are still worth
+  /// retrying. Each start has its own instance, so a late exit notification of an earlier process
+  /// cannot end a newer run.
+  /// </summary>
+  private class MonitoringRun
+  {
+    private volatile Boolean m_HasEnded = false;
+
+    public Boolean HasEnded => m_HasEnded;
+
+    public void End()
+    {
+      m_HasEnded = true;
+    }
+  }
+
   private IVncServerMonitorService MonitorService => this;
 
   private IDisposable Disposable => this;
@@ -84,10 +122,15 @@
     // If the queue cannot be created, no thread starts, although m_MonitoredProcess stays set.
     if (!OpenMonitoredMessageQueue())
     {
+      sm_Logger.Warn("Failed to open VNC Server client message queue!");
+
       return;
     }
 
-    m_MessageQueueMonitoringThread = new Thread(MonitorMessageQueueThreadMethod);
+    var monitoringRun = new MonitoringRun();
+
+    m_MonitoringRun = monitoringRun;
+    m_MessageQueueMonitoringThread = new Thread(() => MonitorMessageQueueThreadMethod(monitoringRun));
     m_MessageQueueMonitoringThread.Start();
   }
 
@@ -99,8 +142,17 @@
       return;
     }
 
-    NativeAPI.CloseMsgQueue(m_MonitoredMessageQueue);
-    m_MonitoredMessageQueue = IntPtr.Zero;
+    lock (m_MonitoredMessageQueueLock)
+    {
+      // The run ends before the queue is closed, so the read that fails because of the closing is
+      // not retried.
+      m_MonitoringRun?.End();
+      m_MonitoringRun = null;
+
+      NativeAPI.CloseMsgQueue(m_MonitoredMessageQueue);
+      m_MonitoredMessageQueue = IntPtr.Zero;
+    }
+
     m_MonitoredProcess = null;
 
     if (m_MessageQueueMonitoringThread == null)
@@ -108,53 +160,78 @@
       return;
     }
 
-    // Join waits for MonitorMessageQueueThreadMethod to return, which happens once ReadMsgQueue
-    // returns false.
+    // Join waits for MonitorMessageQueueThreadMethod to return, which happens at the next failed
+    // read now that the run has ended. A thread waiting to retry first finishes that wait.
     m_MessageQueueMonitoringThread.Join();
     m_MessageQueueMonitoringThread = null;
   }
 
-  private void MonitorMessageQueueThreadMethod()
+  private void MonitorMessageQueueThreadMethod(MonitoringRun monitoringRun)
   {
     // A local copy lets the finally block unsubscribe from the same process even if StopMonitoring
     // clears the field meanwhile.
     var monitoredProcess = m_MonitoredProcess;
+    EventHandler exitedHandler = (sender, e) => OnMonitoredProcessExited(monitoringRun);
 
     try
     {
       if (monitoredProcess != null)
       {
         // Process raises Exited only when EnableRaisingEvents is true; the handler reports the
-        // exit as a session count of 0.
+        // exit as a session count of 0. It is attached first, so that the exit of a process that
+        // is already gone is not raised before anyone listens.
+        monitoredProcess.Exited += exitedHandler;
         monitoredProcess.EnableRaisingEvents = true;
-        monitoredProcess.Exited += OnMonitoredProcessExited;
-      }
-
-      MonitorMessageQueue();
+      }
+
+      MonitorMessageQueue(monitoringRun);
     }
     finally
     {
       if (monitoredProcess != null)
       {
-        monitoredProcess.Exited -= OnMonitoredProcessExited;
-      }
-    }
-  }
-
-  private void OnMonitoredProcessExited(Object sender, EventArgs e)
+        monitoredProcess.Exited -= exitedHandler;
+      }
+    }
+  }
+
+  private void OnMonitoredProcessExited(MonitoringRun monitoringRun)
   {
     RaiseRemoteSessionCountChanged(0);
-  }
-
-  private void MonitorMessageQueue()
+
+    // With the process gone, a failed read is no longer worth retrying.
+    monitoringRun.End();
+  }
+
+  private void MonitorMessageQueue(MonitoringRun monitoringRun)
   {
     String messageReceived = null;
     UInt32 flags = 0;
+    var failedReads = 0;
 
     // Each successful read yields one message, and messages that don't parse to a count are
-    // skipped. The loop ends on the first failed read.
-    while (NativeAPI.ReadMsgQueue(m_MonitoredMessageQueue, ref messageReceived, UInt32.MaxValue, ref flags))
-    {
+    // skipped. The loop ends on the first failed read after the run has ended.
+    while (true)
+    {
+      if (!NativeAPI.ReadMsgQueue(m_MonitoredMessageQueue, ref messageReceived, UInt32.MaxValue, ref flags))
+      {
+        if (monitoringRun.HasEnded)
+        {
+          return;
+        }
+
+        failedReads++;
+        RecoverFromFailedRead(monitoringRun, failedReads);
+
+        continue;
+      }
+
+      if (failedReads > 0)
+      {
+        sm_Logger.Info("Reading from VNC Server client message queue works again.");
+        failedReads = 0;
+      }
+
       var sessionCount = ParseMessage(messageReceived);
 
       if (!sessionCount.HasValue)
@@ -163,6 +240,29 @@
       }
 
       RaiseRemoteSessionCountChanged(sessionCount.Value);
+    }
+  }
+
+  /// <summary>
+  /// Waits before the next read and reopens the queue if failedReads, the number of failed reads in
+  /// a row, has reached the limit.
+  /// </summary>
+  private void RecoverFromFailedRead(MonitoringRun monitoringRun, int failedReads)
+  {
+    // Only the first failure in a row is logged, as an outage can last for many reads.
+    if (failedReads == 1)
+    {
+      sm_Logger.Warn("Failed to read from VNC Server client message queue, retrying.");
+    }
+
+    // Waits 16, 32, 64, 128 and then always 256 milliseconds.
+    var doublings = Math.Min(failedReads - 1, kMaximumFailureIntervalDoublings);
+
+    Thread.Sleep(kCheckMessageQueueFailureIntervalMilliseconds << doublings);
+
+    if (failedReads >= kReadFailuresBeforeReopening)
+    {
+      ReopenMonitoredMessageQueue(monitoringRun, failedReads == kReadFailuresBeforeReopening);
     }
   }
 
@@ -219,16 +319,32 @@
 
     m_MonitoredMessageQueue = NativeAPI.CreateMsgQueue(kModuleName, ref messageQueueOptions);
 
-    // A zero handle means creation failed; the field then stays zero and StartMonitoring returns
-    // without starting a thread.
-    if (m_MonitoredMessageQueue == IntPtr.Zero)
-    {
-      sm_Logger.Warn("Failed to open VNC Server client message queue!");
-
-      return false;
-    }
-
-    return true;
+    // A zero handle means creation failed; the field then stays zero and logging is left to the
+    // caller, because reopening can fail many times in a row.
+    return m_MonitoredMessageQueue != IntPtr.Zero;
+  }
+
+  private void ReopenMonitoredMessageQueue(MonitoringRun monitoringRun, Boolean logFailure)
+  {
+    lock (m_MonitoredMessageQueueLock)
+    {
+      // StopMonitoring ends the run under the same lock, so no queue is opened behind its back.
+      if (monitoringRun.HasEnded)
+      {
+        return;
+      }
+
+      // The handle is already zero if the previous attempt to reopen the queue failed.
+      if (m_MonitoredMessageQueue != IntPtr.Zero)
+      {
+        NativeAPI.CloseMsgQueue(m_MonitoredMessageQueue);
+      }
+
+      if (!OpenMonitoredMessageQueue() && logFailure)
+      {
+        sm_Logger.Warn("Failed to reopen VNC Server client message queue, retrying.");
+      }
+    }
   }
 
   void IDisposable.Dispose()
